The Android back key always opens the exit dialog, even when a dialog is already on screen. Pressing back on the exit dialog shows another ad, and on the rating prompt it stacks the exit dialog over it. Back should instead close whichever dialog is open.

Right now `Update` calls `ShowExitDialog` on every Escape press, and Android's back key maps to Escape. `ShowExitDialog` does not check what is on screen. It shows an ad if one is ready, hides `MainMenuButtons` and activates `ExitDialog`. So pressing back while the exit dialog is open shows another ad and leaves the user stuck on the same dialog. Pressing back on the rating prompt activates `ExitDialog` while `RateUsDialog` stays active, so two dialogs overlap. The usual expectation is that back dismisses the topmost dialog first.

I want one back action that checks dialog state in order. If `ExitDialog` is active, back behaves like `NoButtonClicked`. If `RateUsDialog` is active, it behaves like `LaterButtonClicked`. Otherwise it falls through to `ShowExitDialog` as today. Reusing the existing button handlers keeps the panel toggling in one place. Treating back on the rating prompt as "Later" rather than "Like" leaves the `AlreadyRated` pref untouched. That matters because only an explicit choice should stop the prompt.

I put the dispatch in a new public method instead of inlining it in `Update`. That way an on-screen back button in the UI can be wired to the same behaviour, and tests that tap handlers by name can reach it. I could add a guard inside `ShowExitDialog` instead, but that would only fix the exit case and not the stacked rating prompt. `ShowExitDialog` is also what `QuitButtonClicked` uses, and that path should stay exactly as it is. The existing `Update` comment says back opens the exit dialog, which will no longer be the whole truth, so it needs updating.

Examples. Menu showing, back pressed: before and after, the exit dialog opens and an ad may show. Exit dialog open, back pressed: before, another ad may show and nothing else changes; after, the exit dialog closes and the menu buttons return. Rate prompt open, back pressed: before, the exit dialog opens on top of the prompt; after, the prompt closes as "Later" and `AlreadyRated` stays 0. A test should check these three states, and that the quit button still opens the exit dialog.

@@ -43,10 +43,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Android's back key maps to Escape, so the back button opens the exit dialog.
+		// Android's back key maps to Escape; it closes whichever dialog is open, otherwise opens the exit dialog.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			ShowExitDialog();
+			BackButtonPressed();
 		}
 	}
 	
@@ -96,6 +96,24 @@
 		ExitDialog.SetActive(false);
 	}
 	
+	public void BackButtonPressed()
+	{
+		if (ExitDialog.activeSelf)
+		{
+			// Back on the exit dialog means "no", so no second ad is shown.
+			NoButtonClicked();
+		}
+		else if (RateUsDialog.activeSelf)
+		{
+			// Back on the rate box counts as "later", so it will be asked again.
+			LaterButtonClicked();
+		}
+		else
+		{
+			ShowExitDialog();
+		}
+	}
+	
 	public void QuitButtonClicked()
 	{
 		ShowExitDialog();
